The campaign statistics display takes negative values at face value. The credits line subtracts the game mode's starting credits from the total earnt, so a campaign whose total is below that amount shows a negative sum as credits earnt. The other seven figures are also printed unchecked. Likewise, a negative m_customActivateDelay set in the inspector makes each item's activation delay smaller than the last, below zero. No statistic should ever read below zero, and a negative step should behave like a step of zero. Display for valid values must stay exactly as it is.

The display has two kinds of input that it does not produce itself: the campaign figures read from stats in Start, and the step m_customActivateDelay, a serialized field that anyone can set in the inspector. Neither is checked for sign. Both have zero as their natural floor, because a count of missions or ships cannot go below it and a delay that should grow cannot have a step that shrinks it.

The credits line is where a negative value is easiest to reach. It shows stats.GetTotalCreditsEarnt().Get() minus GetStartingCredits() of the current game mode. That is only right while the running total already contains the starting amount. If the total is smaller, whether because the save belongs to a mode with other settings or because the starting credits were raised later, the difference drops below zero. Which of these happens in practice I can only guess, but nothing in the expression prevents it.

Take a total of 1500 and starting credits of 2000. Today the difference of -500 goes straight into ProcessedLanguageInt with the "{0:N0}" format, and the player reads a line about total credits earnt with -500 in it. With the floor in place the same campaign shows 0. For a total of 12500 against the same 2000, the value is 10500 before and after, with the same format and the same named text, so ordinary campaigns see no difference.

The other seven figures are plain counters, and I expect them to be non-negative in any healthy save. They still come from stored campaign data, and the display prints whatever it is given. A rule that covers one line and leaves seven open would be odd, since a negative number of crew members lost makes no more sense than negative credits. So the floor belongs to every line.

That settles the shape of the change in Start. All eight calls repeat the same expression and differ only in the text name and the number. Wrapping each number in Mathf.Max separately would work, but it would put the same rule in eight long lines, and a ninth statistic could easily miss it. A small private method, AddStatItem, takes the text name and the value, floors the value and queues the processed text through AddItem. Start then reads as a list of names and figures, in the same order as before.

I considered leaving a line out altogether when its figure is negative. That would hide the bad value, but the player would see a shorter list with no explanation. Zero credits earnt beyond the starting sum is a fair reading of a total that never rose above it. Showing zero also keeps the number of lines fixed at eight, so nothing else about the sequence has to adapt.

I also considered correcting the credits formula, for example by skipping the subtraction when the total is the smaller number. That would show 1500 in the example above, a sum that may well include money the player was simply given. I cannot justify that from the expression, so the subtraction stays as it is and only its result is floored. I keep it in a local, creditsEarnt, with a comment saying why it may be negative.

The step is the second half of the same problem. Every created item and separator is activated with the current m_activateDelay, and the step is then added for the next one. With 0.1 the delays run 0, 0.1, 0.2, as the field's comment says. With -0.1 they run 0, -0.1, -0.2, so later objects ask for ever more negative delays. What CustomActivate does with a negative delay is decided elsewhere; it probably activates at once, but the display should not lean on that.

Treating a negative step as zero gives 0, 0, 0 for that setting: every object is activated with no delay, in the order of creation. I prefer this to taking the absolute value, which would invent a pace nobody chose. Since the addition occurs both after an item and after a separator, I move it into AdvanceActivateDelay so the two cannot drift apart. Flooring the step at the point of use also covers values already saved in a scene or prefab, which a check made only while editing might leave alone.

The boundaries are simple. A figure of exactly zero stays zero, and a step of exactly zero already gives equal delays, so neither is affected. Positive values pass through Mathf.Max unchanged, which means the formatted text and the timing are the same as today for any sensible setup. AddStatItem takes an int, in keeping with ProcessedLanguageInt; I expect Get() and GetStartingCredits() to return int as well, and the compiler will confirm that.

The comments need to follow. The header says the activation delay grows by m_customActivateDelay, which is no longer the whole truth for a negative step, so it gains a sentence on both floors. The field's own summary gets the same qualification, because that is where someone tuning the value will look. No serialized field is renamed or retyped, so values set in scenes and prefabs keep loading.

A test should pin the credits line with a total below the starting credits, expecting 0, and with a total above them, expecting the plain difference. One of the ordinary counters set to a negative number should also show 0, which proves the rule is not special to credits. For the timing, a step of -0.1 should give a delay of zero to the first item, the separator and the second item, while 0.1 should still give 0, 0.1 and 0.2.

@@ -3,7 +3,8 @@
  * countdown and queues eight localized lines. Each line is a named text filled with one number
  * formatted "{0:N0}". After the countdown, Update creates the front queued line under the layout
  * on each frame, adds a separator if more lines remain, and repositions the layout. Each created
- * object gets an activation delay that grows by m_customActivateDelay.
+ * object gets an activation delay that grows by m_customActivateDelay. Negative input is
+ * floored: a figure below zero is shown as 0, and a negative m_customActivateDelay counts as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Step added to the activation delay after each item or separator. With 0.1 the delays run 0
-    /// for the first item, 0.1 for the separator, then 0.2 for the second item.
+    /// for the first item, 0.1 for the separator, then 0.2 for the second item. A negative step
+    /// counts as zero, so every object then gets a delay of 0.
     /// </summary>
     [SerializeField]
     private float m_customActivateDelay;
@@ -40,38 +42,18 @@
         m_timeBeforeCreate = 1f;
 
         GameplayStatistics stats = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetStats();
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_missions_completed").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetMissionsSuccessful().Get(), "{0:N0}", true).GetProcessed()
-        }));
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_crew_members_lost").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetCrewMembersDead().Get(), "{0:N0}", true).GetProcessed()
-        }));
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_total_credits_earnt").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetTotalCreditsEarnt().Get() - JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode().GetStartingCredits(), "{0:N0}", true).GetProcessed()
-        }));
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_research_gained").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetTotalResearchEarnt().Get(), "{0:N0}", true).GetProcessed()
-        }));
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_ships_lost").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetShipsLost().Get(), "{0:N0}", true).GetProcessed()
-        }));
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_jumps_completed").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetJumpsCompleted().Get(), "{0:N0}", true).GetProcessed()
-        }));
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_enemy_ships_destroyed_").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetEnemyShipsDestroyed().Get(), "{0:N0}", true).GetProcessed()
-        }));
-        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_messhall_stats_enemy_boarders_killed").GetProcessed(new ProcessedLanguageData.ProcessedString[]
-        {
-            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(stats.GetEnemyBoardersKilled().Get(), "{0:N0}", true).GetProcessed()
-        }));
+        // Negative if the total is below the current game mode's starting credits. AddStatItem
+        // shows that as zero.
+        int creditsEarnt = stats.GetTotalCreditsEarnt().Get() - JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode().GetStartingCredits();
+
+        AddStatItem("ui_messhall_stats_missions_completed", stats.GetMissionsSuccessful().Get());
+        AddStatItem("ui_messhall_stats_crew_members_lost", stats.GetCrewMembersDead().Get());
+        AddStatItem("ui_messhall_stats_total_credits_earnt", creditsEarnt);
+        AddStatItem("ui_messhall_stats_research_gained", stats.GetTotalResearchEarnt().Get());
+        AddStatItem("ui_messhall_stats_ships_lost", stats.GetShipsLost().Get());
+        AddStatItem("ui_messhall_stats_jumps_completed", stats.GetJumpsCompleted().Get());
+        AddStatItem("ui_messhall_stats_enemy_ships_destroyed_", stats.GetEnemyShipsDestroyed().Get());
+        AddStatItem("ui_messhall_stats_enemy_boarders_killed", stats.GetEnemyBoardersKilled().Get());
     }
 
     /// <summary>
@@ -80,6 +62,19 @@
     private void AddItem(ProcessedLanguageData.ProcessedString str)
     {
         m_toCreate.Add(str);
+    }
+
+    /// <summary>
+    /// Queues the named text filled with one statistic. No statistic has a meaning below zero, so
+    /// a negative value is shown as 0.
+    /// </summary>
+    private void AddStatItem(string namedText, int value)
+    {
+        int shownValue = Mathf.Max(0, value);
+        AddItem(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(namedText).GetProcessed(new ProcessedLanguageData.ProcessedString[]
+        {
+            new ProcessedLanguageDataHelpers.ProcessedLanguageInt(shownValue, "{0:N0}", true).GetProcessed()
+        }));
     }
 
     private void AddItemReal(ProcessedLanguageData.ProcessedString str)
@@ -94,8 +89,7 @@
         int rowsB = m_layout.NumberOfRows();
 
         obj.CustomActivate(true, m_activateDelay);
-        // The next object activates one step later than this one.
-        m_activateDelay += m_customActivateDelay;
+        AdvanceActivateDelay();
     }
 
     private void AddSeperator()
@@ -103,7 +97,16 @@
         GameObject obj = Instantiate(m_seperatorPrefab);
         obj.transform.SetParent(m_layout.transform);
         obj.CustomActivate(true, m_activateDelay);
-        m_activateDelay += m_customActivateDelay;
+        AdvanceActivateDelay();
+    }
+
+    /// <summary>
+    /// Makes the next object activate one step later than the one just created. A negative step
+    /// is ignored, so the delay never shrinks or drops below zero.
+    /// </summary>
+    private void AdvanceActivateDelay()
+    {
+        m_activateDelay += Mathf.Max(0f, m_customActivateDelay);
     }
 
     private void Update()
